The provider list in the Healthcode setup dialog shows an inconsistent group for the same doctor. A doctor added straight from the staff list is grouped under the first letter of the last name, but once that doctor is read from the provider cache file the group is blank. Providers first added by a successful connection test get a single space instead. Grouping should depend on who the provider is, not on where the row came from. Doctors in the staff list should always carry their last-name letter, and everyone else an empty group. The cache file format must stay as it is.

The provider table is filled along three routes, and each one passes its own idea of the group into `AddProviderRow`. Rows read from the cache file pass an empty string. Doctors found in the staff list but not yet in the table pass the first letter of the last name, or an empty string when there is no last name. Rows merged in after a connection test pass a single space. The method stores whatever it receives, so the group records the route a row took and says nothing dependable about the provider.

The cache route is where this hurts most. A cached entry carries only clinic, staff and name, so there is no group to read back, and the code fills the gap with a blank. The staff loop cannot repair that, because it adds a doctor only when the `Select` on `staff_id` finds no row. Once a doctor is in the cache, the branch that works out the letter is never reached. Saving probably writes the whole table to the cache, in which case the letters disappear the next time the list is loaded after a save.

Take a doctor with staff id 42, last name Smith and first name Ann, and a cache that does not mention her. Today the staff loop adds "Smith Ann" with group "S". Now let the cache hold "7;42;Smith Ann". The cache loop adds the row with group "", the `Select` finds it, and the staff loop moves on. With the new code both cases give "S", because `AddProviderRow` looks up 42 in the groups collected from the staff list.

The connection test has a smaller version of the same fault. Suppose the service returns "9;42;Smith Ann" while the table holds only clinic 7 for that staff id. The merge matches on clinic and staff together, finds nothing, and adds a row with group " ". The two rows for one doctor then sit under different groups. Afterwards the added row gets "S" too. A returned provider whose staff id belongs to no doctor on the staff list gets "" where it gets a space today, which is the same value it would have when read from the cache.

I considered taking the first letter of the name for every row, which would need no staff lookup at all. That holds for names the staff loop builds, since it puts the last name first. It is unsafe for the others: the merge replaces a matching row's name with whatever the service sends, and that name may well start with a title or a first name. "Dr Ann Smith" would land under "D". The staff list has the last name in a column of its own, so it is the better source.

Adding the group as a fourth part of the cached entry would also keep the letter, but I rule it out. The entry is "clinic;staff;name", other code probably reads the same file, and existing files would still lack the value. The group can be worked out from data the dialog already fetches, so there is no reason to store it.

Matching by `staff_id` alone is in line with what the loading code already assumes. The check before adding a doctor ignores the clinic, so a cached row for that staff id already stands in for the doctor whatever clinic it names. Using the same key for the group introduces no new notion of identity. It also means that several rows for one doctor, under different clinics, agree on their group.

The staff list therefore has to be available before the first cached row is added. I move the `GetStaff` call ahead of the cache reading and hand its result to `LoadDoctorGroups`, which fills a dictionary. The call keeps its arguments and is still made once per load, and the later loop goes over the same table. Row order does not change either: cached rows come first and missing doctors follow. The one shift in timing is that a failure in the staff call now surfaces before the cache file is opened, not after.

The dictionary is a field because the merge after a connection test needs it once `LoadProviders` has returned. It is cleared at the start of each fill, so a doctor who has left the staff list does not keep a letter from an earlier load. If a staff id occurs twice among the doctors, the first occurrence counts. That agrees with the current loop, where the first occurrence adds the row and any later one finds it already there.

Some details stay as they are on purpose. The letter is not changed to upper case, so "smith" still gives "s". An empty last name still gives "". Staff not flagged as doctors get no letter, even if a cached row carries their id, because only doctors have ever been given one here. A cached name is not refreshed from the staff list, so after a change of last name the row can show the old name under the new letter until the name itself is updated.

With the lookup inside `AddProviderRow`, its `group` parameter has no purpose left, and keeping it would invite the three routes to drift apart again. The method is private and I adjust all three calls. The comments that describe an empty group for cached rows and a one-space group for merged ones become false, so they change as well. The main form only creates the dialog through its parameterless constructor, which this does not touch.

A test should pin the group for one doctor along each route: absent from the cache, present in the cache, and returned by the service under a second clinic. All three should give the same letter. It should also cover a cached provider unknown to the staff list, a cached member of staff who is not a doctor, and a doctor with an empty last name, each expecting an empty string. Finally, loading twice with a changed staff list in between should show that no letter is left over from the first load.

@@ -56,6 +56,11 @@
         private bool m_dataModified = false;
         private DataTable m_tblProvider;
         /// <summary>
+        /// The group of each doctor in the staff list, keyed by staff_id. LoadDoctorGroups refills
+        /// it on every load, and AddProviderRow reads it through GetProviderGroup.
+        /// </summary>
+        private readonly Dictionary<long, string> m_doctorGroups = new Dictionary<long, string>();
+        /// <summary>
         /// A copy of HealthcodeProvider.GetServiceCodes, so grid edits stay local until
         /// SaveServiceCodes sends them back.
         /// </summary>
@@ -209,25 +214,56 @@
         }
 
         /// <summary>
-        /// The three code columns are left as DBNull.
-        /// </summary>
-        private void AddProviderRow(long clinic_id, long staff_id, String name, string group)
+        /// Records the first letter of the last name for each staff member flagged as a doctor. For
+        /// example, last name "Smith" gives group "S", and an empty last name gives "". If a
+        /// staff_id occurs twice, the first doctor row counts, as it does in LoadProviders.
+        /// </summary>
+        private void LoadDoctorGroups(DataTable tblStaff)
+        {
+            // Emptied first, so a doctor who has left the staff list keeps no group.
+            m_doctorGroups.Clear();
+
+            foreach (DataRow row in tblStaff.Rows)
+            {
+                if (!(bool)row["doctor"]) continue;
+
+                long staff_id = long.Parse(row["staff_id"].ToString());
+                if (m_doctorGroups.ContainsKey(staff_id)) continue;
+
+                string lastname = row["lastname"].ToString();
+                m_doctorGroups.Add(staff_id, lastname.Length > 0 ? lastname.Substring(0, 1) : "");
+            }
+        }
+
+        /// <summary>
+        /// Gives "" for a provider who is not a doctor in the staff list.
+        /// </summary>
+        private string GetProviderGroup(long staff_id)
+        {
+            string group;
+            return m_doctorGroups.TryGetValue(staff_id, out group) ? group : "";
+        }
+
+        /// <summary>
+        /// The group follows from staff_id, so a provider gets the same one whichever source the
+        /// row comes from. The three code columns are left as DBNull.
+        /// </summary>
+        private void AddProviderRow(long clinic_id, long staff_id, String name)
         {
             DataRow row = m_tblProvider.NewRow();
             row["clinic_id"] = clinic_id;
             row["staff_id"] = staff_id;
             row["name"] = name;
-            row["group"] = group;
+            row["group"] = GetProviderGroup(staff_id);
             m_tblProvider.Rows.Add(row);
 
         }
 
         /// <summary>
         /// Builds the rows from two sources. First come the cache file rows, which carry
-        /// "clinic;staff;name" in a data attribute and get an empty group. Then comes each staff
-        /// member flagged as a doctor whose staff_id is not yet present, using Program.ClinicID and
-        /// the first letter of the last name as group. For example, last name "Smith" gives group
-        /// "S", and an empty last name gives "".
+        /// "clinic;staff;name" in a data attribute. Then comes each staff member flagged as a
+        /// doctor whose staff_id is not yet present, using Program.ClinicID. The groups are taken
+        /// from the staff list for both, since the cache file does not hold them.
         /// </summary>
         private void LoadProviders()
         {
@@ -243,6 +279,12 @@
             // With no columns defined, the grid creates them from the table when DataSource is set
             // below.
             gridView1.Columns.Clear();
+
+            // The staff list is needed before the cache is read, because the cached rows take
+            // their groups from it.
+            CO_PluginClient proxy = Program.CO;
+            DataTable tblStaff = proxy.GetStaff(null, null, null, true);
+            LoadDoctorGroups(tblStaff);
 
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             // DTDs are rejected, no external resources are resolved, and comments are skipped.
@@ -267,14 +309,13 @@
                         long staff_id = long.Parse(dataStr[1]);
                         string name = dataStr[2];
 
-                        AddProviderRow(clinic_id, staff_id, name, "");
+                        AddProviderRow(clinic_id, staff_id, name);
                     }
                     dsProviders.Dispose();
                 }
             }
 
-            CO_PluginClient proxy = Program.CO;
-            DataTable tblStaff = proxy.GetStaff(null, null, null, true);
+            // Doctors the cache does not hold yet follow after its rows.
             foreach (DataRow row in tblStaff.Rows)
             {
                 long staff_id = long.Parse(row["staff_id"].ToString());
@@ -289,7 +330,7 @@
                     DataRow[] drs = m_tblProvider.Select("staff_id = " + staff_id.ToString());
                     if (drs.Length == 0)
                     {
-                        AddProviderRow(Program.ClinicID, staff_id, lastname + " " + firstname, lastname.Length > 0 ? lastname.Substring(0, 1) : "");
+                        AddProviderRow(Program.ClinicID, staff_id, lastname + " " + firstname);
                     }
                 }
             }
@@ -529,11 +570,11 @@
                         string name = dataStr[2];
 
                         // Matches on both clinic_id and staff_id. A match only gets its name
-                        // replaced; otherwise a row is added with a one-space group.
+                        // replaced; otherwise a row is added, grouped like the loaded ones.
                         DataRow[] search = m_tblProvider.Select("clinic_id = " + clinic_id + " AND staff_id = " + staff_id);
                         if (search.Length == 0)
                         {
-                            AddProviderRow(clinic_id, staff_id, name, " ");
+                            AddProviderRow(clinic_id, staff_id, name);
                         }
                         else
                         {
